Saving the profile accepts any content of the name field. A player with no name sees "؟" there, and pressing save turns that mark into their real name. A blank or all-spaces name is stored just as readily. Saving should refuse these, tell the player a valid name is needed and leave the stored profile untouched. Spaces around an accepted name should be dropped.

The name field does two jobs. When the page loads, a null PlayerName is replaced by "؟" so that the field is not empty, and when the player saves, OnSaveChangesClicked copies playerNameEntry.Text straight into progress.PlayerName. Nothing between the two remembers that "؟" only meant "no name yet", so a display substitute becomes saved data. The same direct copy lets an empty or whitespace-only field replace a perfectly good name.

I want the check at the point of saving, since that is where display text turns into data. Loading an empty string into the field when the name is null would avoid storing the mark, but it would change what the player sees and still allow a blank name through. Silently keeping the old name on bad input is also possible, but then the player would press save and probably believe the new text was accepted. Refusing with a short alert is clearer. The mark itself becomes a single constant used by both the loading and the saving code, so the two cannot drift apart.

Take a progress whose PlayerName is null: the field shows "؟", and today saving makes PlayerName equal to "؟". With the check, the trimmed text equals the constant, the alert appears and PlayerName stays null. Take a field holding "  Sara ": today it is stored with its spaces, while afterwards "Sara" is stored and also put back in the field so the screen matches the progress. A field of three spaces trims to nothing and is refused, where today the three spaces are stored.

The refusal has to come before any assignment, because the handler also writes PlayerTag and LastSyncTime, and a half-applied save would be worse than none. It stays inside the check for an active progress, so with no progress the handler remains silent as its summary says. One consequence is deliberate: someone whose stored name is already "؟" from an earlier save is asked for a proper name the next time they save. Names that merely contain the mark, such as "Sara؟", are still accepted, since only the whole trimmed text is compared. A null Text is treated as blank. An empty stored name still loads as an empty field; it simply cannot be saved again as it is.

The handler keeps its signature, and the navigation that opens SettingsPage passes no name, so nothing outside the page has to adapt. Tests should pin down that null, empty, whitespace-only and "؟" with or without surrounding spaces all leave PlayerName, PlayerTag and LastSyncTime unchanged and raise the alert. They should also cover an ordinary name being stored exactly, a padded one being stored trimmed, and a null name still showing "؟" on load.

@@ -117,8 +117,9 @@
         var progress = Session.ActiveProgress;
         if (progress != null)
         {
-            // A null name shows a placeholder, while an empty string is kept as is.
-            playerNameEntry.Text = progress.PlayerName ?? "؟";
+            // A null name shows a placeholder, while an empty string is kept as is. Save refuses
+            // both, so neither is written back as a name.
+            playerNameEntry.Text = progress.PlayerName ?? MissingNameText;
             // An empty or whitespace tag falls back to "#hg1234", and Save later writes whatever
             // this label shows back into the progress.
             playerTagLabel.Text = string.IsNullOrWhiteSpace(progress.PlayerTag) ? "#hg1234" : progress.PlayerTag;
@@ -281,8 +282,24 @@
     }
 
     /// <summary>
+    /// Shown in the name field while the progress has no name. It stands for a missing name, so
+    /// TryReadPlayerName never accepts it as one.
+    /// </summary>
+    private const string MissingNameText = "؟";
+
+    /// <summary>
+    /// Reads the name field without its surrounding spaces. Returns false when nothing is left or
+    /// when only the missing-name placeholder is there.
+    /// </summary>
+    private bool TryReadPlayerName(out string playerName)
+    {
+        playerName = playerNameEntry.Text?.Trim() ?? string.Empty;
+        return playerName.Length > 0 && playerName != MissingNameText;
+    }
+
+    /// <summary>
     /// Only the name and tag are written. Without an active progress nothing is saved and no sound,
-    /// vibration or alert follows.
+    /// vibration or alert follows. An unusable name only brings up an alert, and nothing is saved.
     /// </summary>
     private async void OnSaveChangesClicked(object? sender, EventArgs e)
     {
@@ -290,7 +307,16 @@
         var progress = Session.ActiveProgress;
         if (progress != null)
         {
-            progress.PlayerName = playerNameEntry.Text;
+            // Checked before the first assignment, so a refused save leaves the progress untouched.
+            if (!TryReadPlayerName(out var playerName))
+            {
+                await DisplayAlertAsync("خطا", "لطفاً یک نام معتبر وارد کنید.", "باشه");
+                return;
+            }
+
+            progress.PlayerName = playerName;
+            // Shows the trimmed name, so the field matches what is stored.
+            playerNameEntry.Text = playerName;
             progress.PlayerTag = playerTagLabel.Text;
             progress.LastSyncTime = DateTime.Now;
 
